The engine tests cover retriggers and explicit stops, but never a pad whose sound simply plays out. Nothing checks that a pad stops counting as playing once its last voice ends by itself, that a spam pad stays playing while a later voice survives, or that a play-pause pad that ran out starts afresh on its next press instead of being treated as a stop.

Today every engine-level test that ends a pad ends it deliberately: a play-pause retrigger fades it out, and `StopAll` or `StopPad` fade everything out. The only test of a sound reaching its own end builds a `TrackingSampleProvider` over a `FadeOutSampleProvider` by hand and counts its `Ended` event. It never goes through `AudioEngine`, so nothing checks that the engine reacts to that event. That reaction is what users feel. If a finished voice were never forgotten, `IsPlaying` would stay true, and the next press of a play-pause pad would be taken as a stop and fade out a voice that is already silent. Nothing would play.

I want to pin this down with two engine tests and no change to the engine. `Sound(0.5f, 0.01)` makes exactly 960 samples, one `Buffer`. That makes the timing exact. The first read returns the whole sound, and the second read is where the voice reports its end. It is also the size the existing hand-built chain test already uses. I avoid longer odd durations because `(int)(seconds * 96000)` truncates, and a value just under a whole number would shift the boundary by a sample.

For play-pause, I trigger with a 20 ms fade and read one buffer, expecting 0.5 everywhere. Reading another buffer should give silence, and `IsPlaying` should be false. The retrigger must then start the sound again, so the next buffer reads 0.5 throughout and the pad reports playing. If the engine missed the end, that last read would instead be a fade from silence, or nothing, and the assertions would catch it.

For spam, the case is the pad that has several voices of different ages. I trigger one voice and read a buffer, which consumes it fully. Then I trigger a second voice. On the next read the first voice returns nothing and ends, while the second plays all 960 samples. The mix should therefore read 0.2, not 0.4, and the pad must still be playing, because ending one voice must not end the pad. One more read ends the second voice. That buffer is silent and `IsPlaying` turns false. So with the present engine, the expected sequence is 0.2 for one buffer, then 0.2 again rather than 0.4, then 0. The test pins the last two steps of that order; it does not check the first read.

Neither test loosens an existing check. The hand-built chain test stays as it is, since it isolates the single `Ended` report. I place the spam case next to the spam retrigger test and the play-pause case at the end. It then sits beside the chain test whose event it depends on. Both read only `MonitorMix`, as the retrigger test does. That test already shows that reading the monitor alone is enough to drive pad state, so I don't need to read `CableMix` here.

@@ -79,6 +79,24 @@
     }
 
     [Fact]
+    public void A_spam_pad_keeps_playing_until_its_last_voice_plays_to_its_end()
+    {
+        var engine = Engine();
+        var pad = Guid.NewGuid();
+        var sound = Sound(0.2f, 0.01);
+        engine.Trigger(pad, sound, PlaybackMode.Spam, () => 1f, 0);
+        TestAudio.Read(engine.MonitorMix, Buffer);
+
+        // The first voice ends on this read while the second plays it through.
+        engine.Trigger(pad, sound, PlaybackMode.Spam, () => 1f, 0);
+        Assert.All(TestAudio.Read(engine.MonitorMix, Buffer), s => Assert.Equal(0.2f, s, 4));
+        Assert.True(engine.IsPlaying(pad));
+
+        Assert.All(TestAudio.Read(engine.MonitorMix, Buffer), s => Assert.Equal(0f, s));
+        Assert.False(engine.IsPlaying(pad));
+    }
+
+    [Fact]
     public void Stop_all_fades_out_every_playing_pad()
     {
         var engine = Engine();
@@ -123,4 +141,22 @@
 
         Assert.Equal(1, ended);
     }
+
+    [Fact]
+    public void A_play_pause_pad_that_plays_to_its_end_starts_again_on_its_next_trigger()
+    {
+        var engine = Engine();
+        var pad = Guid.NewGuid();
+        var sound = Sound(0.5f, 0.01);
+        engine.Trigger(pad, sound, PlaybackMode.PlayPause, () => 1f, 20);
+
+        Assert.All(TestAudio.Read(engine.MonitorMix, Buffer), s => Assert.Equal(0.5f, s, 4));
+        Assert.All(TestAudio.Read(engine.MonitorMix, Buffer), s => Assert.Equal(0f, s));
+        Assert.False(engine.IsPlaying(pad));
+
+        // Ended by itself, so the next trigger plays rather than fading out a silent voice.
+        engine.Trigger(pad, sound, PlaybackMode.PlayPause, () => 1f, 20);
+        Assert.All(TestAudio.Read(engine.MonitorMix, Buffer), s => Assert.Equal(0.5f, s, 4));
+        Assert.True(engine.IsPlaying(pad));
+    }
 }
